Passing Rublon is meant to be remembered through a signed cookie, but the cookie never reaches the browser. Signing in or being bypassed only puts the cookie into the incoming request's own collection, and signing out only changes the expiry date on that request copy. Nothing ends up in the HTTP response, so the next request arrives without the cookie and the user is asked again, and a sign-out never clears a cookie the browser already holds. When the caller supplies a response, the state should issue and clear the cookie there too. Existing callers that pass only the request must keep working as they do today.

The class keeps Rublon state in a cookie whose value is a token over "host|cookieName|user". It is built around an HttpListenerRequest, and that is the only HTTP object it ever touches. SetAuthenticatedWithRublon and SetBypassedByRublon build the token cookie and add it to listenerRequest.Cookies. LogOutFromRublon looks the cookie up in the same collection and sets its Expires ten days back. Neither route writes a Set-Cookie header. The request's collection only describes what the browser sent, so changing it has no effect outside the current request.

The result is that the remembered state lasts only for the lifetime of one request object. Take host "hostA", cookie name "rublon" and user "alice". SetAuthenticatedWithRublon puts rublon=token("hostA|rublon|alice") into the request collection, and IsAuthenticatedWithRublon on that same object now returns true. The next request from the browser has no rublon cookie, though, so the lookup returns null, the method logs "Cookie not found" and returns false, and the user is sent to Rublon again. Logout is just as empty. The browser keeps whatever cookie it had, because the past Expires date is only set on a server-side object that nobody sends back.

The fix the code points to is giving the state a response to write to. The factory currently builds it with the request alone, and that has to stay valid. So I keep the one-argument constructor exactly as it is and add a second one that also takes an HttpListenerResponse and chains to the first. When the response is null, or the old constructor is used, every method behaves as it does now. That keeps the factory's call compiling with the same results, and the factory can start passing the response later.

I considered replacing the request-collection writes with response writes, but that would change behaviour inside a request. After SetAuthenticatedWithRublon, IsAuthenticatedWithRublon on the same object returns true today because the cookie sits in the request collection, and something may rely on that. The request copy therefore stays, and the response copy comes on top of it. Both SetAuthenticatedWithRublon and SetBypassedByRublon issue the same cookie, so the shared part moves into one private IssueCookie helper. It creates the cookie, adds it to the request as before, and hands a copy to the response when there is one. SetAuthenticatedWithRublon keeps its "Creating cookie" debug line in front of the call, and SetBypassedByRublon keeps its comment about a bypass counting as authenticated.

The response gets a separate Cookie instance and not the same object. LogOutFromRublon mutates the request's cookie in place by setting its Expires. If that object were also in the response collection, a later logout in the same request would quietly change the outgoing Set-Cookie through aliasing, and the reverse could happen too. CopyCookie builds a fresh cookie with the same value and expiry, so each collection owns its own object.

For writing to the response I use AppendCookie and not SetCookie. SetCookie throws when a cookie with the same name, domain and path is already present. That would make "authenticate, then log out in the same request" fail, and so would a second authentication call. AppendCookie adds through the response's CookieCollection, which replaces an entry with the same key. The last decision in a request then wins, and that is the sensible result.

Logout needs a real deletion for the browser. Browsers drop a cookie when they get one with the same name and attributes and an expiry date in the past. With a response present, LogOutFromRublon therefore appends a cookie named CookieName with a throwaway value and Expires ten days back, the same offset the request copy already uses. I send it even when the request collection holds no rublon cookie. Its absence there does not prove the browser holds none, and an extra expiry header costs nothing. The existing request-side branch stays as it is, and the comment saying only the request's Expires field changes gets corrected. The throwaway value goes into a named constant, "deleted", so the method never sends a blank value.

The attributes must match, or the browser keeps a second cookie instead of replacing or deleting the first. The comment in CreateCookie says Secure and HttpOnly are fixed for every issued cookie. I move that into a private NewCookie(string value) that sets CookieName, Secure and HttpOnly, and CreateCookie, CopyCookie and the logout path all go through it. The issued cookie, its response copy and the expiry cookie then differ only in value and expiry. None of them sets Path or Domain, so the browser applies its defaults to each in the same way. An edge case a test should note is logging out from a URL whose default path differs from the one where the cookie was issued. That is no worse than today, and it stays out of scope.

Under the new lines, the same example with a response gives a Set-Cookie for rublon=token("hostA|rublon|alice") marked Secure and HttpOnly. On the next request the browser sends it back, GetPayload returns "hostA|rublon|alice", CreateTokenPayload yields the same string, and IsAuthenticatedWithRublon returns true. A logout in a later request appends rublon=deleted with a past expiry, and the browser drops its copy. The payload format, the token handler calls and the comparison do not change, so cookies already issued stay valid.

One thing still has to be checked at the call site: the response must not have been sent yet when these methods run. After the headers go out, changes to the response's cookie collection are probably ignored. That is the caller's ordering to get right, and I note it in the constructor's doc comment.

Tests should cover four things. With the old constructor the response is untouched, and the request collection behaves exactly as now. With a response, SetAuthenticatedWithRublon and SetBypassedByRublon leave exactly one rublon cookie in the response, carrying the token value, Secure and HttpOnly, and it is a different instance from the one in the request collection. Authenticating and then logging out in the same request leaves a single response cookie with the "deleted" value and an Expires in the past. Logging out with no rublon cookie in the request still writes the expiry cookie to the response.

The class summary also says nothing about a response. I extend it to say that a response given at construction receives the issued and expired cookies, while the part about AuthenticationTokenHandler being required stays as it is.

@@ -13,13 +13,17 @@
     /// Checking it rebuilds that payload from the current request and compares it with the token's
     /// verified payload. A cookie therefore counts only for the same host name, cookie name and
     /// account, and only while the handler accepts its age. AuthenticationTokenHandler must be
-    /// assigned before any method other than LogOutFromRublon is used.
+    /// assigned before any method other than LogOutFromRublon is used. When a response is given at
+    /// construction, issued cookies and the expired cookie sent on logout also go into that response,
+    /// so the browser keeps or drops the state; without one, only the request's collection changes.
     /// </summary>
     public class CookieBasedState : IRublonState
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly string DEFAULT_COOKIE_NAME = "rublon";
+        private static readonly string EXPIRED_COOKIE_VALUE = "deleted";
         private HttpListenerRequest listenerRequest;
+        private HttpListenerResponse listenerResponse;
 
         public IAuthenticationTokenHandler AuthenticationTokenHandler { get; set; }
 
@@ -33,6 +37,17 @@
         public CookieBasedState(HttpListenerRequest listenerRequest)
         {
             this.listenerRequest = listenerRequest;
+        }
+
+        /// <summary>
+        /// Like the request-only constructor, but cookies are also written to the given response.
+        /// The response must not have been sent yet when the state is changed. A null response
+        /// behaves as the request-only constructor.
+        /// </summary>
+        public CookieBasedState(HttpListenerRequest listenerRequest, HttpListenerResponse listenerResponse)
+            : this(listenerRequest)
+        {
+            this.listenerResponse = listenerResponse;
         }
 
         public bool IsAuthenticatedWithRublon()
@@ -72,9 +87,20 @@
             Cookie rublonCookie = listenerRequest.Cookies[CookieName];
             if (rublonCookie != null)
             {
-                // Only the Expires field of the cookie in the request's collection changes; a
-                // missing cookie leaves nothing to do.
+                // The Expires field of the cookie in the request's collection changes; a missing
+                // cookie leaves nothing to do there.
                 rublonCookie.Expires = DateTime.Now.AddDays(-10);
+            }
+
+            if (listenerResponse != null)
+            {
+                // The browser only drops its copy when told so: send a cookie with the same name and
+                // attributes, a throwaway value and an expiry date in the past, even if the request
+                // carried no cookie.
+                Cookie expiredCookie = NewCookie(EXPIRED_COOKIE_VALUE);
+                expiredCookie.Expires = DateTime.Now.AddDays(-10);
+                listenerResponse.AppendCookie(expiredCookie);
+                log.DebugFormat("Expired cookie {0} added to the response", CookieName);
             }
         }
 
@@ -82,20 +108,31 @@
         {
 
             log.Debug("Creating cookie");
-            Cookie rublonCookie = CreateCookie();
-            // The new cookie goes into the request's own cookie collection.
-            listenerRequest.Cookies.Add(rublonCookie);
+            IssueCookie();
         }
 
         private Cookie CreateCookie()
         {
             string tokenPayload = CreateTokenPayload();
             var cookieValue = AuthenticationTokenHandler.CreateTokenForPayload(tokenPayload);
-            // Secure and HttpOnly are fixed here for every issued cookie.
-            return new Cookie(CookieName, cookieValue) {
+            return NewCookie(cookieValue);
+        }
+
+        private Cookie NewCookie(string value)
+        {
+            // Secure and HttpOnly are fixed here for every cookie this class creates: the issued
+            // one, its response copy and the expired one sent on logout alike.
+            return new Cookie(CookieName, value) {
                 Secure = true,
                 HttpOnly = true,
             };
+        }
+
+        private Cookie CopyCookie(Cookie source)
+        {
+            Cookie copy = NewCookie(source.Value);
+            copy.Expires = source.Expires;
+            return copy;
         }
 
         private string CreateTokenPayload()
@@ -109,8 +146,23 @@
         {
             // Issues the same cookie as SetAuthenticatedWithRublon, so a bypassed sign-in is later
             // treated as authenticated.
+            IssueCookie();
+        }
+
+        private void IssueCookie()
+        {
             Cookie rublonCookie = CreateCookie();
+            // The new cookie goes into the request's own cookie collection, so later checks on this
+            // request see it.
             listenerRequest.Cookies.Add(rublonCookie);
+            if (listenerResponse != null)
+            {
+                // A separate instance goes into the response, so changes to the request's copy do
+                // not leak into the Set-Cookie header. AppendCookie replaces an earlier cookie of
+                // the same name in this response.
+                listenerResponse.AppendCookie(CopyCookie(rublonCookie));
+                log.DebugFormat("Cookie {0} added to the response", CookieName);
+            }
         }
     }
 }
